The win screen lets its caller ask for an animated score and pass the number of stars won, but both values are ignored and the full score is on screen from the first moment. That gives away the result before the stars have been revealed. When animation is requested, the score should start at zero and climb in step with the star reveal, reaching the full value as the last star lands. Pressing any button on the screen meanwhile should show the full score at once. Without animation, nothing should change.

The public SetScore takes five arguments and uses three. Its own comment says that animate and stars are ignored, and the body simply forwards value, prefixText and thousandsSeparator to the private overload, which writes the label straight away. A caller that asks for an animated score gets exactly what a caller that asks for a static one gets, and nothing signals the difference.

This matters because the stars on the same screen are paced. The timing comment puts the first flight at 1.5 seconds and the shakes at 1.85, 2.7 and 3.55 for three stars. For that whole stretch the final score already stands next to stars that are still arriving, so the reveal has little left to reveal. The signature already carries what is needed to fix it: whether to animate, and how many stars to pace against.

I want the score to follow the beat of the stars rather than run as one smooth sweep. Each star is worth an equal share of the score. The number climbs during a star's flight, which takes timeBeforeShake, and rests until the next flight begins. Each share is therefore complete at about the moment its star shakes. A single sweep over the full stretch would be shorter to write, but it would pass the shakes at arbitrary values and leave the stars argument as little more than a duration.

I also consider letting the star coroutine drive the label directly. That would tie the score to SetStars having been called first, with animation, and the two methods are separate entry points that each take their own flag. A separate coroutine built on the same timing constants keeps them independent. If both calls arrive in the same frame, which is probably how the controller does it, they stay together to within a frame or so. If someone retunes the constants, both move.

Take a call with value 9000, prefix "Score", animate true and three stars. Today the label shows the whole 9000 immediately. With the new behaviour it shows 0 until 1.5 seconds, reaches 3000 at about 1.85, 6000 at about 2.7 and 9000 at about 3.55. Halfway through the first flight it reads roughly 1500. The same call with animate false still writes 9000 at once, through the same private overload as before.

Scores that do not divide evenly need care. With value 1000 and three stars the shares end at 333, 666 and 1000, because each end point is computed from the full value and the step number instead of by adding up a rounded third. The last step is value times steps divided by steps, so it always lands on the exact score. I do that multiplication as a long, so a very large score cannot overflow an int on the way. After each climb the exact end point is written, so the fractional arithmetic inside a climb never decides where it stops.

A win with zero stars must not divide by zero or leave the label at 0. I treat it as a single step: the score waits the usual 1.5 seconds, climbs once over the time of one flight, and is complete at about 1.85. Skipping the animation in that case would also be defensible, but the caller did ask for it, and one short climb honours that without a timing value of its own.

An animated label brings a problem that a static one does not have, namely that it can be caught halfway. If a player presses a button at 2.7 seconds of a three-star reveal, a partial score could linger while the screen goes away, or remain behind something opened on top of it. So all four click handlers settle the count before they raise their event. The order is deliberate: a subscriber may well hide the screen, and that would stop the coroutine where it stands. When no count is running, settling does nothing, so the events are raised just as they are now.

Settling needs to know the finished text, so I keep it beside the running coroutine. The coroutine reference doubles as the marker that a count is in progress, and the coroutine clears it when it reaches the end. To guarantee that the stored text and the one the label normally gets are identical, I move the formatting into one helper that both use. The prefix, the space and the thousands separator are put together exactly as they are today.

Calling SetScore twice also has to be safe. Without precautions, an earlier count would keep writing its own numbers over the newer score. Every call therefore settles whatever is running first and then either starts a new count or writes the label. Unity also refuses to start a coroutine on an inactive game object, so if the screen is not active in the hierarchy at that moment the score is written immediately. The caller then still gets a correct number, only without the movement.

One case remains that I accept. If something other than these buttons deactivates the screen in mid-count, Unity stops the coroutine and the label keeps its partial number until the next SetScore call. Hooking into the disable message would cover it, but the base class may already use that message, and that would have to be checked first. The screen is probably given a fresh score each time it opens anyway.

A play-mode test should pin down the visible contract. With animate false the full text is there in the same frame. With animate true, 1000 points and three stars, the label starts at 0, never decreases and ends exactly on 1000, and zero stars also ends on the full score. Calling OnNext in the middle of a count should find the full text already in place when the event fires. A second SetScore during a count should leave only the second value. It is also worth checking that the controller passes the same star count to both methods, since the pacing relies on it.

@@ -3,8 +3,9 @@
  * methods: the normal or hard-mode title, the score, the texts and the Facebook button. Button
  * clicks are relayed back out through the four events. Stars are either switched on at once or
  * revealed one by one with sound by a coroutine, which may then chain into the collectibles
- * display. Audio is looked up once in Awake, and every sound call is skipped when it was not
- * found.
+ * display. The score is either set at once or counted up in step with the stars, and a button
+ * click settles a running count. Audio is looked up once in Awake, and every sound call is
+ * skipped when it was not found.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Star reveal timing in seconds: with 3 stars the first flight starts at 1.5, shakes come
-        /// at 1.85, 2.7 and 3.55, and the loop ends at 4.05.
+        /// at 1.85, 2.7 and 3.55, and the loop ends at 4.05. An animated score climbs during each
+        /// flight and rests in between, so it is complete at the last shake.
         /// </summary>
         const float timeBeforeStart = 1.5f;
         const float timeBeforeShake = 0.35f;
@@ -51,6 +53,13 @@
         readonly int shakeAnimationId = Animator.StringToHash("Shake");
 
         AudioService _audioService;
+
+        /// <summary>
+        /// The running score count and the text it ends on. The routine is null when no count is
+        /// in progress.
+        /// </summary>
+        Coroutine _scoreRoutine;
+        string _finalScoreText;
 
         /// <summary>
         /// Each event starts with an empty delegate, so the click handlers can invoke it without a
@@ -120,21 +129,26 @@
 
         public void OnNext()
         {
+            // Every click settles the score before its event, as a subscriber may hide the screen.
+            FinishScoreCount();
             onNext();
         }
 
         public void OnRetry()
         {
+            FinishScoreCount();
             onRetry();
         }
 
         public void OnClose()
         {
+            FinishScoreCount();
             onQuit();
         }
 
         public void OnCollections()
         {
+            FinishScoreCount();
             onCollections();
         }
 
@@ -192,6 +206,45 @@
             }
         }
 
+        IEnumerator DoAnimateScore(int value, string prefixText, string thousandsSeparator, int stars)
+        {
+            // Every star is worth an equal share of the score. Without stars the score climbs once,
+            // in the time of a single flight.
+            int steps = Mathf.Max(stars, 1);
+            int startScore = 0;
+
+            SetScore(startScore, prefixText, thousandsSeparator);
+            yield return new WaitForSeconds(timeBeforeStart);
+
+            for(int i = 0; i < steps; i++) {
+                if(i > 0) {
+                    yield return new WaitForSeconds(timeBeforeNextStar);
+                }
+
+                // Computed from the full value, so the last step ends exactly on it.
+                int endScore = (int)((long)value * (i + 1) / steps);
+                for(float elapsed = 0f; elapsed < timeBeforeShake; elapsed += Time.deltaTime) {
+                    int climbed = (int)((endScore - startScore) * (elapsed / timeBeforeShake));
+                    SetScore(startScore + climbed, prefixText, thousandsSeparator);
+                    yield return null;
+                }
+
+                SetScore(endScore, prefixText, thousandsSeparator);
+                startScore = endScore;
+            }
+
+            _scoreRoutine = null;
+        }
+
+        void FinishScoreCount()
+        {
+            if(_scoreRoutine != null) {
+                StopCoroutine(_scoreRoutine);
+                _scoreRoutine = null;
+                scoreLabel.text = _finalScoreText;
+            }
+        }
+
         public void SetCharacter(string name, string nameTranslation, string skin, CharacterExpression expression)
         {
             if(characterComponent != null) {
@@ -205,13 +258,25 @@
 
         public void SetScore(int value, string prefixText, string thousandsSeparator, bool animate, int stars)
         {
-            // animate and stars are ignored, so the label is set immediately.
-            SetScore(value, prefixText, thousandsSeparator);
+            // An earlier count is settled first, so it cannot write over the new score. A coroutine
+            // cannot start on an inactive object, so the label is then set immediately.
+            FinishScoreCount();
+            if(animate && gameObject.activeInHierarchy) {
+                _finalScoreText = FormatScore(value, prefixText, thousandsSeparator);
+                _scoreRoutine = StartCoroutine(DoAnimateScore(value, prefixText, thousandsSeparator, stars));
+            } else {
+                SetScore(value, prefixText, thousandsSeparator);
+            }
         }
 
         void SetScore(int value, string prefixText, string thousandsSeparator)
         {
-            scoreLabel.text = prefixText + " " + NumberHelpers.FormatWithThousandsSeparator(value, thousandsSeparator);
+            scoreLabel.text = FormatScore(value, prefixText, thousandsSeparator);
+        }
+
+        string FormatScore(int value, string prefixText, string thousandsSeparator)
+        {
+            return prefixText + " " + NumberHelpers.FormatWithThousandsSeparator(value, thousandsSeparator);
         }
     }
 }
